The news settings class holds two states, what was last read from storage and the user's working copy, but the code makes them hard to tell apart. The stored state is called "default", though it holds no default values. Both are declared as possibly null and then forced to non-null wherever they are used. Resetting the working copy and announcing the news value are each written out twice. Make the two states clear, stop treating them as optional, and have each of those steps in one place. Callers must notice no difference in values, events, storage calls or error texts.

The class keeps two objects of the same type, and its meaning depends on which is which. `_currentSettings` is what the user is changing; `_defaultSettings` is what `GetUserSettings` last delivered. The second name is wrong in a way that matters. Someone reading `RevertChanges` sees the working copy taken from "default" settings and can conclude that reverting restores factory values, when it really goes back to the last loaded state.

The second problem is nullability. Both fields are declared with `?`, so every member that uses them needs a `!`: the getter and setter of `EnableNews`, `EnableSimpleNews`, `HasChanges`, `ApplyChanges`, `LoadSettings` and `RevertChanges`. Seven suppressions say that null never happens there, while the declarations say it may. `LoadSettings` even guards the loaded object explicitly, so the real intent is that both are always present. The suppressions also switch off the compiler's help exactly where a future null would matter.

The third is repetition. `LoadSettings` and `RevertChanges` both assign a `DeepCopy` of the stored state to the working copy, but only the first carries a comment saying that a new object is needed, and it does not say why. The `EnableNews` setter and `RevertChanges` both build the same `DataEventArgs<bool>` from `EnableNews`. Neither is long, but the copy is the rule that keeps `HasChanges` meaningful, so it deserves one home.

I rename the stored field to `_storedSettings` and make both fields non-nullable. The stored one already starts from `new()`, and I give the working copy the same start. That object is only a placeholder until `LoadSettings` runs, which the constructor probably does as its last step. The alternative is an attribute telling the compiler which method fills the field, but that needs another import and support from the target framework, all to avoid one small allocation. Assigning `null!` would merely move the suppression into the declaration.

The reset goes into `ResetCurrentSettings`, and both methods that need it call it. I considered letting `RevertChanges` call `LoadSettings` instead, which would also get rid of the repeated copy. That would be a change of behaviour: reverting today does not touch storage, and a reload could bring in a value written by something else in the meantime. The revert has to keep using the state already in memory.

The event goes through `RaiseNewsEnabledChanged`, and I keep it apart from the reset on purpose. `LoadSettings` resets the copy without raising anything, and it runs inside `ApplyChanges`. If the reset raised the event itself, a non-bulk set would announce the value twice, once during the reload and once at the end of the setter. Two small methods keep the present number of notifications.

Take a stored value of true and a non-bulk assignment of false. Under the present lines the setter gets past its equality check, writes false to the working copy, calls `ApplyChanges`, and then raises the event with whatever `EnableNews` holds after the reload, which is false if storage returns what it was given. Under the new lines the sequence is the same: one `SetUserSettings` call, one `GetUserSettings` call, a fresh copy, and one event carrying false.

Now take the same start with `IsBulkApply` set to true. Assigning false changes only the working copy and raises the event with false, so `HasChanges` should be true, provided the type's `Equals` compares values. `RevertChanges` then copies the stored state, `EnableNews` reads true again, and the event carries true. The new lines give exactly that. A revert with nothing changed still raises the event as well; I leave that alone, because a listener may rely on it to refresh.

`GetUserSettings` takes the stored object by `ref`, so it may fill the existing instance or replace it. Either way the guard runs before the copy is made, and I keep that order. The guard's message mentions `_settings`, which matches neither field name, but it is an error text and stays as it stands. With the fields non-nullable, the `ref` argument needs no suppression as long as the parameter is declared non-null, which the present `!` suggests. That and the nullability of what `DeepCopy` returns still have to be checked by a build.

Tests should pin down behaviour that a later tidy-up could break. A bulk change followed by a revert should restore the loaded value, raise the event with it, and make no further storage call. A non-bulk change should raise the event exactly once, after the store and reload. Finally, changing the working copy in bulk mode should turn `HasChanges` true, which fails at once if the two states ever end up sharing one object.

@@ -19,8 +19,15 @@
 {
 	private readonly IIpmUserPreferences _userPreferences;
 
-	private IpmUserPersistentSettings? _currentSettings;
-	private IpmUserPersistentSettings? _defaultSettings = new();
+	/// <summary>
+	/// The working copy that setters change. A placeholder until <see cref="LoadSettings"/> runs.
+	/// </summary>
+	private IpmUserPersistentSettings _currentSettings = new();
+
+	/// <summary>
+	/// The state last loaded from storage. Setters never change it.
+	/// </summary>
+	private IpmUserPersistentSettings _storedSettings = new();
 
 	/// <summary>
 	/// Starts as an empty delegate, so it can be raised without a null check.
@@ -44,7 +51,7 @@
 
 	public bool EnableNews
 	{
-		get => _currentSettings!.EnableNews;
+		get => _currentSettings.EnableNews;
 		set
 		{
 			// Setting the value it already has returns early, so nothing is written and no event
@@ -52,7 +59,7 @@
 			if(EnableNews == value)
 				return;
 
-			_currentSettings!.EnableNews = value;
+			_currentSettings.EnableNews = value;
 
 			if(!IsBulkApply)
 			{
@@ -61,31 +68,48 @@
 				ApplyChanges();
 			}
 
-			NewsEnabledChanged(this, new DataEventArgs<bool>(EnableNews));
+			RaiseNewsEnabledChanged();
 		}
 	}
 
-	public bool EnableSimpleNews => _currentSettings!.EnableSimpleNews;
+	public bool EnableSimpleNews => _currentSettings.EnableSimpleNews;
 
-	public bool HasChanges => !_currentSettings!.Equals(_defaultSettings);
+	public bool HasChanges => !_currentSettings.Equals(_storedSettings);
 
 	public void ApplyChanges()
 	{
-		_userPreferences.SetUserSettings(_currentSettings!);
+		_userPreferences.SetUserSettings(_currentSettings);
 		LoadSettings();
 	}
 
 	private void LoadSettings()
 	{
-		_userPreferences.GetUserSettings(ref _defaultSettings!);
-		Guard.IsNotNull(_defaultSettings, "_settings must be not null.");
-		//Need allocate new object by DeepCopy
-		_currentSettings = _defaultSettings.DeepCopy();
+		_userPreferences.GetUserSettings(ref _storedSettings);
+		Guard.IsNotNull(_storedSettings, "_settings must be not null.");
+		ResetCurrentSettings();
 	}
 
 	public void RevertChanges()
 	{
-		_currentSettings = _defaultSettings!.DeepCopy();
+		ResetCurrentSettings();
+		RaiseNewsEnabledChanged();
+	}
+
+	/// <summary>
+	/// Makes the working copy match the stored state without reading storage. The copy must be a
+	/// new object: with a shared one, a setter would change both states and
+	/// <see cref="HasChanges"/> would never become true.
+	/// </summary>
+	private void ResetCurrentSettings()
+	{
+		_currentSettings = _storedSettings.DeepCopy();
+	}
+
+	/// <summary>
+	/// Reports the value in the working copy, which in bulk mode may not be stored yet.
+	/// </summary>
+	private void RaiseNewsEnabledChanged()
+	{
 		NewsEnabledChanged(this, new DataEventArgs<bool>(EnableNews));
 	}
 }
